RingGroup_TerminalCascade_AnsByE1 does not really check that the device facts point at the ring group's queue fact. For 1313 and 6304 it mostly requires a non-empty QueueInteractionKey, and the expected value is copied from the fact under test, so a key belonging to some other queue interaction goes unnoticed. The per-leg queue checks also pass silently if queue 3303 has no legs. The test should fail when a device fact that belongs to the queue, per leg or merged, carries any key other than that of the 3303 queue fact, and when 3303 does not have exactly one leg.

The scenario is a blind transfer from port 1313 into queue 3303, answered by 6304. What makes the crediting coherent is that the device facts produced by the transfer and the answer refer to the queue fact for 3303. That reference is QueueInteractionKey, so this test should be strict about it. At present it is strict only about the key being present.

For the second 1313 leg, the 6304 leg and the merged 1313 fact, the test asserts that dFact.QueueInteractionKey is not Guid.Empty and then sets myExp.QueueInteractionKey to dFact.QueueInteractionKey. The expected value therefore comes from the object being tested. Whatever compares the two later, the comparison cannot fail, because both sides are the same value.

The merged 6304 fact is handled better, since its expectation takes queueInteractionKey, which is saved from the merged queue fact. Even there, those lines only record the expectation and do not compare it with dFact.QueueInteractionKey. The header comment says that the property dictionary is what goes to AssertMock and AssertFacts, so the expectation object probably plays no part in those calls. I prefer not to depend on that, and a direct assertion on the two Guid values settles the matter.

Suppose the 3303 queue fact has key A, and a crediting error gives the 6304 leg key B, where B is another non-empty Guid. Under the present lines the check against Guid.Empty passes, myExp.QueueInteractionKey becomes B, and the fact looks correct. Under the new lines Assert.AreEqual receives A as expected and B as actual, and the test fails with a message that names the fact and the device. If the leg carries A, both versions pass.

There is a second gap on the queue side. The test asserts that the outer dictionary has one entry and that it contains 3303, and then it goes into a foreach. Nothing there states how many legs the inner dictionary holds. With zero legs, an inner loop over them has nothing to check and raises no failure. I need exactly one leg anyway, because the key I compare against has to be unambiguous, so I pin the inner count to 1 before I read the key. With an empty inner dictionary, the new count assertion reports expected 1 and actual 0 instead of letting the case through.

I take the per-leg key with Values.ElementAt(0), straight after the count check, and keep it in legQueueInteractionKey. Assigning it inside the foreach would also work, but then the variable would need a Guid.Empty start value and the reader would have to trust that the loop ran. Reading it where the count is already known to be 1 is simpler, and the order of the inner dictionary does not matter with a single element.

I compare like with like: per-leg device facts against the queue leg, and merged device facts against the merged queue fact. One saved key for all four comparisons would be shorter, but it would assume that merging keeps the leg's key. That is probably true for a single leg, but it is a property of the merge, which this test does not claim to pin. Keeping the two keys apart means that a failure points at the stage where the link breaks.

The existing non-empty assertions stay. They are not redundant: if the queue fact and the device fact both had Guid.Empty, an equality check alone would accept them. I place each equality assertion directly after the non-empty one, so a missing key is still reported as missing and a wrong key as wrong. The first 1313 leg needs nothing here, because it precedes the queue and its key is supposed to be empty.

I also set the expected QueueInteractionKey of the two per-leg facts and of the merged 1313 fact from the saved keys. When the new assertions pass, these are the same values as before, so the merged 1313 expectation object keeps its content. The benefit is that the expectation is now independent of the fact, as it already is for merged 6304. Two comments have to follow: the header says that the saved merged key is only for 6304, and the comment beside the saved key says the same, while merged 1313 now uses it too.

The remaining risk is that the recorded scenario does not satisfy the stricter checks. The merged 6304 expectation already states this link, and the second 1313 leg is described as the transfer into 3303, so I expect the keys to match. That still has to be confirmed by running the test. If one of the new assertions fails, the crediting of that fact should be examined before anyone considers relaxing the assertion.

@@ -5,8 +5,10 @@
  * method. For each fact kind it turns the fact into a property dictionary, pins the property
  * count, gathers the expected values into a dynamic object and passes the dictionary to AssertMock
  * and AssertFacts. Per-leg queue and device facts are checked before their merged forms, and only
- * the merged forms go into mCallBible.Facts. The merged queue loop must run before the merged
- * device loop, because it supplies the queue interaction key expected on the 6304 device fact.
+ * the merged forms go into mCallBible.Facts. Device facts that belong to the queue must carry the
+ * key of the 3303 queue fact: per-leg facts the key of its single leg, merged facts the key of the
+ * merged queue fact. Both queue sections must therefore run before the device sections, because
+ * they supply the queue interaction keys expected on the 1313 and 6304 device facts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,12 @@
             // and this scenario must produce exactly one queue, 3303.
             Assert.AreEqual(mergedQueueFacts.Count, 1, "MergedQueueFacts .Count");
             Assert.IsTrue(mergedQueueFacts.ContainsKey("3303"), "MergedQueueFacts .ContainsKey(3303)");
+            // The loop below checks only the legs that exist, so the single leg is pinned here;
+            // without this an empty inner dictionary would pass unnoticed.
+            Assert.AreEqual(1, mergedQueueFacts["3303"].Count, "MergedQueueFacts[3303].Count");
+            // This key is saved for the per-leg device facts, because the transfer leg of 1313 and
+            // the leg of 6304 must both point at this queue leg.
+            Guid legQueueInteractionKey = mergedQueueFacts["3303"].Values.ElementAt(0).QueueInteractionKey;
 
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> kvp in mergedQueueFacts)
             {
@@ -199,7 +207,7 @@
                     Assert.IsTrue(props.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", header, props.Count));
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, @"qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, @"qFact.InteractionKey != Guid.Empty");
-                    // This key is saved for the merged 6304 device fact, which is expected to
+                    // This key is saved for the merged 1313 and 6304 device facts, which must
                     // point at this queue interaction; if 3303 were not found it would stay
                     // Guid.Empty.
                     queueInteractionKey = qFact.QueueInteractionKey;
@@ -279,10 +287,13 @@
                     // its other party is 3303, and it credits a transfer out rather than a non-ACD
                     // call.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
+                    // A non-empty key is not enough: it must be the key of the 3303 queue leg.
+                    Assert.AreEqual(legQueueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} DeviceFact Leg 2 {1} QueueInteractionKey", header, kvp.Key));
                     myExp = new System.Dynamic.ExpandoObject();
                     myExp.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     myExp.InteractionKey = dFact.InteractionKey;
-                    myExp.QueueInteractionKey = dFact.QueueInteractionKey;
+                    myExp.QueueInteractionKey = legQueueInteractionKey;
                     myExp.OtherPartyDN = @"3303";
                     myExp.GlobalCallID = dFact.GlobalCallID;
                     myExp.NodeID = @"1";
@@ -310,10 +321,13 @@
                     // 6304 answered through the queue, so its fact is ACD: 3 seconds ringing
                     // (085259 to 085302) and 28 seconds connected (085302 to 085330).
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
+                    // The answer must be credited to the same queue leg that 1313 transferred to.
+                    Assert.AreEqual(legQueueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} DeviceFacts {1} QueueInteractionKey", header, kvp.Key));
                     myExp = new System.Dynamic.ExpandoObject();
                     myExp.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     myExp.InteractionKey = dFact.InteractionKey;
-                    myExp.QueueInteractionKey = dFact.QueueInteractionKey;
+                    myExp.QueueInteractionKey = legQueueInteractionKey;
                     myExp.NodeID = @"1";
                     myExp.DeviceID = @"6304";
                     myExp.OtherPartyDN = dFact.OtherPartyDN;
@@ -354,10 +368,13 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
+                    // Merging the two legs must keep the link to the merged 3303 queue fact.
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey", header, dFact.DeviceID));
                     myExp = new System.Dynamic.ExpandoObject();
                     myExp.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     myExp.InteractionKey = dFact.InteractionKey;
-                    myExp.QueueInteractionKey = dFact.QueueInteractionKey;
+                    myExp.QueueInteractionKey = queueInteractionKey;
                     myExp.NodeID = @"1";
                     myExp.DeviceID = @"1313";
                     myExp.NonACDCount = 1;
@@ -384,6 +401,9 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, @"dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, @"dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, @"dFact.QueueInteractionKey != Guid.Empty");
+                    // Compared directly here, so a key of any other queue interaction fails.
+                    Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey", header, dFact.DeviceID));
                     myExp = new System.Dynamic.ExpandoObject();
                     myExp.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     myExp.InteractionKey = dFact.InteractionKey;
